When an offsetter follows a curved path, the bend always comes from the two speeds scaled by a fixed 0.2. A caller cannot ask for a softer or stronger curve, and over a short distance a high speed swings the path well past its end before it returns. Let callers choose the scale per offsetter and, optionally, limit how far the curve may lean in proportion to the distance being covered. A negative limit should be rejected when it is set. Offsetters that set neither must move exactly as they do today.

In curved mode the inner control points are built from the speeds: `end0` is `Speed0 * Coef` from the start and `end1` is `Offset - Speed1 * Coef`. `Coef` is a private property over `_coef`, which the constructor sets to -1 and which the first read swaps for `BASE_CURVE_SPEED_COEF`. Nothing else in that property feeds it, so the result is always 0.2. It has the shape of a setting, but no caller can reach it.

The second gap is that the lean has no relation to the length of the path. The speeds are absolute and `Offset` can be any size, so the same speed that gives a gentle curve over ten units gives a wild one over a single unit. The two needs belong together, because both are about how strongly a speed may bend the path, and both act on the same two control points.

Take `Offset` (1,0,0), `Speed0` (10,0,0) and `Speed1` zero. Today `end0` is (2,0,0), twice as far away as the end point, and `end1` is (1,0,0). Halfway through, a cubic Bezier with those points is at x = 0.375 * 2 + 0.375 * 1 + 0.125 * 1 = 1.25. The object has already passed its end and has to come back. With a limit of half the distance, `end0` becomes (0.5,0,0) and the halfway position is 0.6875, still short of the end.

For the scale alone, take `Offset` (10,0,0), `Speed0` (0,5,0) and `Speed1` zero. Now `end0` is (0,1,0) and the path is 0.375 to the side at its midpoint. With a scale of 0.4 the control point moves to (0,2,0) and the midpoint to 0.75, while the x position at that moment stays 5. That is the kind of tuning a caller should be able to do without inflating the speed itself, which probably means something else to the code that supplies it.

I make the scale a plain public property, `SpeedCoef`, and have the constructor give it the existing constant. The -1 marker has to go as part of this. If I only put a setter over `_coef`, a caller who passes -1 to lean against the speed gets 0.2 instead, with no sign that the value was ignored. Starting from the real default makes every value mean what it says, zero included: zero simply places both control points on the ends of the path.

For the limit I use a nullable float, `MaxLeanShare`, where null means no limit. A large number or infinity as the default is tempting, but infinity times a zero-length `Offset` is not a number, and I don't want the default to depend on how a comparison treats that. Null also lets the unlimited case return the scaled speed untouched, so existing offsetters run the same arithmetic as before. The other choice is an absolute distance, but then callers have to recompute it whenever the path length changes, which is the very problem here.

That matters because `Offset` is not stable. A listener on `OnPreUpdate` may change it before a step, and `SimpleMovableTask` does so, recomputing it from the target's current position. `SetStartPoint` also changes it to keep the end fixed. So the limit must be worked out from the current `Offset` whenever a position is computed, not once when the property is set. A small helper, `GetLean`, does that for either speed, which keeps the two control points from drifting apart in how they are treated.

`Vector3.ClampMagnitude` fits the helper well: it shortens the lean and keeps its direction, so a sideways speed still bends the path sideways. Clamping each axis separately would turn the direction of the curve. Each control point is limited by its distance from its own end, so both ends of the motion follow the same rule, and the start and end positions themselves do not move.

A share between 0 and 1 has a useful property. When both leans run straight along `Offset`, both control points lie between the start and the end, and a Bezier curve stays within the span of its points, so it cannot overshoot. Above 1 that promise is gone, but the value still limits the swing, so I allow it and say so in the property's comment. For speeds that point away from the end, the path can still leave the span, only by a limited amount, and that is right, since those speeds ask for it.

A negative limit has no sensible meaning, and a negative length handed to the clamp would probably turn the lean around. The setter therefore throws `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as odd movement later. The comparison with a null value is false, so clearing the limit works. A zero-length `Offset` with a limit set gives a maximum lean of zero and the object stays put, where today a nonzero `Speed0` sends it out and back.

Callers need no change. `BazierEffector` and `ClassicMovableAspect` construct the offsetter as they do now and get 0.2 with no limit. The straight-line mode never reads either setting. The one risk is a name clash with a member of the base class or a subclass; I consider it unlikely for these names, but it still has to be checked by building. The descriptive comments that state the fixed 0.2 also need to say that it is only the default.

Tests should first pin the default: with neither setting touched, the 1.25 midpoint above stays as it is. Then the same input with a share of 0.5 should give 0.6875, and a scale of 0.4 should give the 0.75 sideways midpoint, all within a small tolerance. I would also check that a scale of -1 mirrors the lean, that changing `Offset` between steps changes the limit, and that a negative share throws while null is accepted.

@@ -1,9 +1,10 @@
 /*
  * An offsetter that moves from the start point to start plus Offset. The path is a straight line,
  * or, when useSpeed is set, a cubic Bezier curve whose inner control points lean along Speed0 at
- * the start and against Speed1 at the end. Before each update it raises OnPreUpdate, except in
- * DebugMode, so a listener can change Offset or the speeds for that step. SetStartPoint keeps the
- * end point fixed when the start moves.
+ * the start and against Speed1 at the end. SpeedCoef sets how far they lean, and MaxLeanShare can
+ * limit that lean by the length of Offset. Before each update it raises OnPreUpdate, except in
+ * DebugMode, so a listener can change Offset, the speeds or these settings for that step.
+ * SetStartPoint keeps the end point fixed when the start moves.
  */
 using System;
 using Core.Shared.GameLogic.Aspects.Movable;
@@ -25,7 +26,7 @@
 
         public bool useSpeed = false;
 
-        private float _coef;
+        private float? _maxLeanShare;
 
         public event Action<UpdateBezierOffsetter> OnPreUpdate;
 
@@ -40,24 +41,35 @@
         {
             Speed0 = Vector3.zero;
             Speed1 = Vector3.zero;
-            _coef = -1;
+            SpeedCoef = BASE_CURVE_SPEED_COEF;
             Effector = source;
         }
 
         /// <summary>
-        /// Scale for Speed0 and Speed1 when building control points; -1 in _coef means unset and is
-        /// swapped for 0.2 on first read.
+        /// Scale for Speed0 and Speed1 when building control points; 0.2 unless set. Zero ignores
+        /// the speeds and a negative value leans the path the other way. Used only with useSpeed.
         /// </summary>
-        float Coef
+        public float SpeedCoef { get; set; }
+
+        /// <summary>
+        /// Largest distance of each inner control point from its own end of the path, as a share of
+        /// the length of Offset. Null, the default, means no limit. With a share from 0 to 1, leans
+        /// that run straight along Offset cannot carry the path past its end; a larger share only
+        /// limits how far it swings. Used only with useSpeed.
+        /// </summary>
+        public float? MaxLeanShare
         {
-            get
+            get { return _maxLeanShare; }
+            set
             {
-                if (_coef == -1)
+                // False for null, so the limit can be cleared again.
+                if (value < 0)
                 {
-                    _coef = BASE_CURVE_SPEED_COEF;
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxLeanShare must not be negative.");
                 }
 
-                return _coef;
+                _maxLeanShare = value;
             }
         }
 
@@ -92,6 +104,23 @@
             return Vector3.Lerp(Vector3.zero, Offset, proccess);
         }
 
+        /// <summary>
+        /// Distance and direction of an inner control point from its end of the path: the scaled
+        /// speed, shortened to MaxLeanShare of the length of Offset when a limit is set.
+        /// </summary>
+        private Vector3 GetLean(Vector3 speed)
+        {
+            var lean = speed * SpeedCoef;
+
+            if (!_maxLeanShare.HasValue)
+            {
+                return lean;
+            }
+
+            // Offset can change between updates, so the limit is taken from its current length.
+            return Vector3.ClampMagnitude(lean, Offset.magnitude * _maxLeanShare.Value);
+        }
+
         protected override Vector3 InterpolateTo(float proccess)
         {
             if (!useSpeed)
@@ -101,10 +130,11 @@
 
             var startPos = Vector3.zero;
 
-            // Control points relative to the start: Speed0 times 0.2 ahead of it and Speed1 times
-            // 0.2 back from the end; e.g. Speed0 (5,0,0) gives (1,0,0).
-            var end0 = startPos + Speed0 * Coef;
-            var end1 = Offset - Speed1 * Coef;
+            // Control points relative to the start: the lean of Speed0 ahead of it and the lean of
+            // Speed1 back from the end; e.g. Speed0 (5,0,0) gives (1,0,0) with the default
+            // SpeedCoef and no limit.
+            var end0 = startPos + GetLean(Speed0);
+            var end1 = Offset - GetLean(Speed1);
             var endPos = Offset;
 
             var t = proccess;
